Dragging the overview with a finger stops dead the moment the finger lifts, however fast it was moving. Getting through a long overview therefore takes many short drags. A quick flick should keep the content moving in the same direction, slowing down smoothly until it stops or reaches either end. Touching the overview again must catch it at once, and a finger that rests before lifting must leave the content where it was placed. When several fingers are down, only the one that touched last should drive scrolling, so that a second finger cannot make the content jump or falsify the flick.

Scrolling today depends entirely on touch moves. TouchDown stores the offset and the touch point, and TouchMove turns each later position into an absolute offset. Nothing reacts to the finger being lifted, and nothing remembers how fast it was moving. The last offset written by TouchMove is therefore the final one, whether the gesture was a slow placement or a quick flick.

Take an overview at offset 400 and a touch at y=300. The finger is at 275 after 10 ms, at 265 after 20 ms and at 245 after 30 ms, and it lifts at 35 ms. The move to 275 passes the 20 pixel threshold and becomes the new start point. The next two moves scroll to 410 and 430. Under the present lines the content then stays at 430, although the finger was travelling at 1 to 2 pixels per millisecond.

WPF has a built-in answer in the ScrollViewer's PanningMode with its deceleration setting. I decide against it because it works on manipulation events and would take over from the handlers here, including the 20 pixel threshold and the reset of the start point. That start behaviour is deliberate, since it avoids a jump when scrolling begins. I prefer to keep the drag as it is and add only the phase after the lift.

For that phase I need a velocity. I sample it on every move of the tracked finger and blend each new value half and half with the previous estimate. One noisy sample then cannot decide the glide on its own, and no list of past points is needed. In the example the three samples are 2.5, 1.0 and 2.0 pixels per millisecond, so the estimate goes from 1.25 to 1.125 to 1.5625. The sign follows the existing deltaY convention, in which a positive value scrolls further down.

Sampling starts at touch down and not at the threshold. A short flick may deliver only a few moves, and the first of them carry useful speed information. Two moves can also share one timestamp, which would lead to a division by zero. In that case I leave the sample untouched, so the next move with a later timestamp covers the whole distance.

The glide itself is a function of elapsed time: the start offset plus velocity times 325 ms times one minus the exponential decay. I choose this over subtracting a fraction of the speed on every tick, because DispatcherTimer ticks are not evenly spaced. With a step per tick, a busy dispatcher would change how far the content travels. With the closed form, a late tick simply lands further along the same curve.

In the example, lifting at 35 ms starts the glide from 430 with a velocity of 1.5625. After 16 ms the offset is about 454, and the curve approaches roughly 938. The timer stops once the remaining speed falls below 0.02 pixels per millisecond, which leaves about 6.5 pixels of the theoretical distance unused. If ScrollableHeight is 600, the glide ends there after roughly 130 ms. The same check covers the top end, as well as content that fits completely and has a ScrollableHeight of zero.

A finger that rests before lifting needs separate care, because its last measured velocity can still be high. If the finger in the example lifts at 200 ms without moving again, 170 ms have passed since the last sample. That is more than the 100 ms I allow, so the content stays at 430. Some panels may keep reporting an unchanged position, and then each zero sample halves the estimate, which soon brings it below the 0.1 needed to start a glide.

Several fingers are already a problem in the present code, and they would spoil the velocity as well. TouchMove checks only that touchStartPoint is not null, not which finger moved. Suppose finger A is at 300 and finger B goes down at 500 with the offset at 400. A tiny move of A to 299 is compared with 500, gives 201 and starts scrolling with 299 as the start point. When B next reports 500, deltaY is -201 and the content jumps to 199.

TouchPoint already carries its TouchDevice, so comparing its Id with that of the event identifies the finger without another field. TouchDown keeps its rule that the newest touch sets the baseline, which makes the last finger down the driving one. When that finger lifts, touchStartPoint becomes null again, so a finger still resting on the panel does nothing until a new touch down. The comment on the field has to say so, because it currently promises null only before the first touch.

The lift is handled through PreviewTouchUp on the window itself. The existing handlers are probably attached in the XAML, but subscribing in the constructor keeps this feature in one place. The preview event also reaches the window before any child control can mark the touch as handled. Lifts of other fingers and touches that never became a drag are filtered out there, so a tap cannot start a glide.

A new touch stops the timer in TouchDown, on the same thread that raises the ticks, so no later tick can move content that has just been caught. The baseline is the current ContentVerticalOffset, and a new drag continues from where the glide was. The glide start is read from the same property. Input normally runs after layout on the dispatcher, so the last drag position has probably been applied by then, and at worst the glide starts one move behind.

The timer is created in the constructor and therefore belongs to the window's dispatcher. The overview window is created once with the parameterless constructor and kept in a static field, and that use is unaffected. I see no need to stop the glide when the window is hidden, because every glide ends by itself: even at 5 pixels per millisecond it lasts about 1.8 seconds. Whether a touch that catches the content also presses a toolbar button underneath still has to be checked on a panel.

A test should pin down the example flick: 430 at the lift, further travel in the same direction, and a stop at ScrollableHeight. It should also show that an upward glide stops at zero, that a lift after 170 ms of rest leaves the offset at 430, and that a touch during a glide freezes it. The two finger sequence should leave the offset at 400 while only A moves. Finally, a drag below the threshold must not scroll at all, either during the touch or after it.

@@ -3,7 +3,8 @@
  * arrives. When the window loads, it publishes its native window handle through "OverviewHandle".
  * When the initial assignments are made, it copies a toolbar command for the overview bay, only
  * once. Touch handlers scroll overviewScrollViewer vertically by dragging, but only after the
- * finger has moved more than 20 pixels.
+ * finger has moved more than 20 pixels. Lifting the finger while it is still moving lets the
+ * content glide on, slowing down until it stops, reaches an end or is touched again.
  */
 namespace OverviewScreen
 {
@@ -14,7 +15,9 @@
     #endregion
 
     using System;
+    using System.Diagnostics;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using AssignerGroups;
     using PRIRORA.AssignerLib;
@@ -32,15 +35,50 @@
     /// </remarks>
     public partial class AddinConverter : FrontPanelWindow
     {
+        /// <summary>
+        /// Time in milliseconds in which a glide slows down to about a third of its speed.
+        /// </summary>
+        private const double GlideTimeConstant = 325;
+
+        /// <summary>
+        /// Slowest finger speed, in pixels per millisecond, that starts a glide.
+        /// </summary>
+        private const double MinimumGlideVelocity = 0.1;
+
+        /// <summary>
+        /// Speed in pixels per millisecond below which a glide ends.
+        /// </summary>
+        private const double GlideStopVelocity = 0.02;
+
+        /// <summary>
+        /// Longest time in milliseconds between the last move and the lift that still counts as a flick.
+        /// </summary>
+        private const int MaximumRestTime = 100;
+
         private MenuQueue<IntPtr> overviewHandle;
 
         private MenuQueue<bool> frontPanelLoaded;
 
         /// <summary>
-        /// Null until the first touch down, and TouchMove does nothing while it is null.
+        /// Null while no finger is tracked, and TouchMove does nothing while it is null.
         /// </summary>
         private TouchPoint touchStartPoint;
 
+        private double lastSampleY;
+
+        private int lastSampleTime;
+
+        /// <summary>
+        /// Smoothed speed in pixels per millisecond; positive values scroll further down.
+        /// </summary>
+        private double dragVelocity;
+
+        private double glideStartOffset;
+
+        private readonly Stopwatch glideClock = new Stopwatch();
+
+        private readonly DispatcherTimer glideTimer;
+
         private double scrollStartOffset;
 
         private bool isScrolling;
@@ -48,6 +86,11 @@
         public AddinConverter()
         {
             this.InitializeComponent();
+
+            this.glideTimer = new DispatcherTimer(DispatcherPriority.Render);
+            this.glideTimer.Interval = TimeSpan.FromMilliseconds(16);
+            this.glideTimer.Tick += this.OnGlideTick;
+            this.PreviewTouchUp += this.Window_PreviewTouchUp;
 
             this.overviewHandle = new MenuQueue<IntPtr>("OverviewHandle", AssignerFunctionLocation.AssignerFunctionScreen);
 
@@ -93,8 +136,10 @@
 
         private void m_OverviewGrid_TouchMove(object sender, TouchEventArgs e)
         {
-            if (this.touchStartPoint != null)
-            {
+            if (this.IsTrackedTouch(e))
+            {
+                this.TrackVelocity(e);
+
                 // A positive value means the finger moved up, which scrolls further down the
                 // content.
                 var deltaY = this.touchStartPoint.Position.Y - e.GetTouchPoint(this).Position.Y;
@@ -128,6 +173,68 @@
             this.scrollStartOffset = this.overviewScrollViewer.ContentVerticalOffset;
             this.touchStartPoint = e.GetTouchPoint(this);
             this.isScrolling = false;
+
+            this.lastSampleY = this.touchStartPoint.Position.Y;
+            this.lastSampleTime = e.Timestamp;
+            this.dragVelocity = 0;
+
+            // Touching gliding content catches it where it is.
+            this.glideTimer.Stop();
+        }
+
+        private void Window_PreviewTouchUp(object sender, TouchEventArgs e)
+        {
+            if (!this.IsTrackedTouch(e))
+            {
+                return;
+            }
+
+            // Fingers still on the panel are ignored until the next touch down.
+            this.touchStartPoint = null;
+
+            // A finger that rested before lifting has placed the content, so it must not glide.
+            var restTime = e.Timestamp - this.lastSampleTime;
+            if (this.isScrolling && restTime <= MaximumRestTime
+                && Math.Abs(this.dragVelocity) >= MinimumGlideVelocity)
+            {
+                this.glideStartOffset = this.overviewScrollViewer.ContentVerticalOffset;
+                this.glideClock.Restart();
+                this.glideTimer.Start();
+            }
+        }
+
+        private bool IsTrackedTouch(TouchEventArgs e)
+        {
+            return this.touchStartPoint != null
+                && this.touchStartPoint.TouchDevice.Id == e.TouchDevice.Id;
+        }
+
+        private void TrackVelocity(TouchEventArgs e)
+        {
+            // Moves with the same timestamp are covered by the next later sample.
+            var elapsed = e.Timestamp - this.lastSampleTime;
+            if (elapsed > 0)
+            {
+                var currentY = e.GetTouchPoint(this).Position.Y;
+                var sampleVelocity = (this.lastSampleY - currentY) / elapsed;
+                this.dragVelocity = (this.dragVelocity + sampleVelocity) / 2;
+                this.lastSampleY = currentY;
+                this.lastSampleTime = e.Timestamp;
+            }
+        }
+
+        private void OnGlideTick(object sender, EventArgs e)
+        {
+            // The offset depends only on the elapsed time, so uneven ticks do not change the path.
+            var decay = Math.Exp(-this.glideClock.Elapsed.TotalMilliseconds / GlideTimeConstant);
+            var offset = this.glideStartOffset + (this.dragVelocity * GlideTimeConstant * (1 - decay));
+            this.overviewScrollViewer.ScrollToVerticalOffset(offset);
+
+            if (offset <= 0 || offset >= this.overviewScrollViewer.ScrollableHeight
+                || Math.Abs(this.dragVelocity * decay) < GlideStopVelocity)
+            {
+                this.glideTimer.Stop();
+            }
         }
 
         #endregion
